The rollout config can only name an appcast for one exact region label, like "us-east-1", or for everything through "default". To stage a release for a whole geography, such as every US region or every "eu-west-*" region, the server team has to list each numbered region one by one and add a line whenever a new region appears. A region not listed silently falls to "default". Config entries should also be able to name a broader region prefix, like "us-east" or "us". The most specific entry that covers the client's region should win. Existing configs must resolve exactly as they do today.

Today `ResolveAppcastUrlAsync` fetches `<RolloutServerUrl>/<platform>/rollout-config.json` and deserializes it into a `Dictionary<string, string>`. It then runs a single condition. If `_region` is non-empty and the dictionary has that key, that value is used. Otherwise the `DefaultEntry` ("default") value is used. Either way, a blank value sends the client to `legacyUrl`. So the config has exactly two levels of granularity: one exact region label, or everybody else.

The region labels come from `GetRegionFromProfiles`, which only accepts host labels matching `^[a-z]{2}-[a-z]+-\d+$`. Those labels are hierarchical by construction: a two-letter area, a direction, then a number. The updater derives a region from the profiles but builds the service with a separate `parentRegion` value. Their structure is never used. A rollout meant for "all of eu-west" needs one entry per numbered region, and any region the config author forgot silently gets "default". That is exactly the wrong failure mode for a staged rollout.

I want the lookup to walk from the most specific key to the least specific. First the region itself, then each prefix obtained by cutting at the last '-', then "default". For "us-east-1" the candidates are "us-east-1", "us-east", "us", "default". The first candidate present in the config decides the outcome.

I considered two alternatives. One is glob or regex keys in the config ("us-*"). But that changes what the server's keys mean, and a literal key that happens to contain '*' would be reinterpreted. The other is a separate "groups" section, but that is a new stored format the server would have to produce. Prefix keys are plain strings. An old config that only has exact labels and "default" resolves identically, because the exact label is still tried first and "default" is still last. Nothing about the file's shape changes, so the server needs no migration.

I will put the candidate computation in a public static method, `GetCandidateEntries(string region)`. The ordering rule is then one thing that tests can pin directly, next to the existing static `GetRegionFromProfiles`. It returns a list ending in `DefaultEntry`. It works on `region ?? ""`, so a null or empty region yields only "default". That matches today's `string.IsNullOrEmpty(_region)` short-circuit, where only "default" is consulted. It repeatedly takes `LastIndexOf` of a new `RegionSeparator` constant ('-') and keeps the part before it. It trims trailing separators so a doubled dash does not produce an empty-ended key. Every cut strictly shortens the string, so the loop ends and cannot produce duplicates. A region equal to "default" is not added twice.

The blank-value rule needs care. In the present condition, a region entry that exists but is blank stops the lookup: the short-circuit `||` never evaluates "default", and the whitespace check sends the client to legacy. A blank region entry therefore pins that region to the legacy appcast even when "default" is set. I keep that meaning and extend it. The loop stops at the first candidate that is present. If its value is blank, it breaks out to the existing "has no entry" log line and returns `legacyUrl`. A blank "us" entry therefore holds every US region on the legacy feed, while a "us-east-1" entry can still opt one region back in. The log texts stay word for word as they are.

Two example configs show the difference. With {"us": "A", "default": "B"} and region "us-east-1", the present code finds no "us-east-1" key, falls to "default" and returns "B". The new code tries "us-east-1", then "us-east", then finds "us" and returns "A". With {"us-east-1": "C", "us": "A"} and region "us-east-1", both versions return "C". With {"default": "B"} and region "", both return "B". With {"us-east-1": "  ", "default": "B"}, both return `legacyUrl`.

The error handling is unchanged. A missing config (404) still returns legacy before any lookup. A JSON body that is not a string-to-string object still throws inside the try, and the catch still logs and returns legacy. A null deserialization result still ends in the catch as before. The loop only touches `entries.TryGetValue`, so no new failure path appears.

The class summary and the `ResolveAppcastUrlAsync` summary both describe only "region names" and "default". Both have to say that prefix entries exist, how precedence works, and that a blank covering entry means legacy. Otherwise the comments become false. The existing example JSON can stay as it is; the prose explains the prefix keys.

Callers need no change. The OSX updater constructs the service with a platform path and a region and awaits `ResolveAppcastUrlAsync(legacyUrl)`. The constructor and the method signature stay the same. The existing tests still hold: exact-region configs, "default"-only configs and missing configs resolve as before, and `GetRegionFromProfiles` is untouched.

Tests should pin the candidate order for "us-east-1", for "" and for null. They should cover a config with only "us" resolving for "us-east-1" and "us-west-2" but not for "eu-west-1". An exact entry must beat a prefix entry, and a prefix entry must beat "default". A blank prefix entry must yield `legacyUrl` even when "default" is set.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Picks the appcast for a platform and region from the rollout server's config,
     /// &lt;RolloutServerUrl&gt;/&lt;platform&gt;/rollout-config.json: a JSON object mapping region names
-    /// (and optionally "default", for any region not listed) to appcast URLs, e.g.
+    /// (and optionally "default", for any region no entry covers) to appcast URLs, e.g.
     /// {"us-east-1": "https://updates.example/OSX/us-east-1/appcast.xml", "default": "https://..."}.
+    /// A key may also be a broader region prefix, cut at a '-', such as "us-east" or "us"; it covers every
+    /// region that begins with it. The most specific entry covering the client's region decides, so an exact
+    /// region beats "us-east", which beats "us", which beats "default". A blank value keeps the regions it
+    /// decides for on the legacy appcast.
     /// </summary>
     public class RolloutConfigService
     {
         public const string ConfigFileName = "rollout-config.json";
         public const string DefaultEntry = "default";
+        private const char RegionSeparator = '-';
 
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
@@ -64,8 +69,32 @@
         }
 
         /// <summary>
-        /// The appcast URL the rollout config names for the region (else its "default" entry); legacyUrl when
-        /// there is no config, no entry, or anything fails.
+        /// The config entries that may decide the appcast for a region, most specific first: the region itself,
+        /// then each shorter prefix ending before a '-' (us-east-1 → us-east-1, us-east, us), then "default".
+        /// A null or empty region gives only "default".
+        /// </summary>
+        public static IReadOnlyList<string> GetCandidateEntries(string region)
+        {
+            var candidates = new List<string>();
+            var remaining = region ?? "";
+            while (remaining.Length > 0)
+            {
+                if (remaining != DefaultEntry)
+                {
+                    candidates.Add(remaining);
+                }
+                var cut = remaining.LastIndexOf(RegionSeparator);
+                remaining = cut < 0 ? "" : remaining.Substring(0, cut).TrimEnd(RegionSeparator);
+            }
+            candidates.Add(DefaultEntry);
+            return candidates;
+        }
+
+        /// <summary>
+        /// The appcast URL the rollout config names for the region, taken from the most specific entry covering it:
+        /// the region itself, then its broader prefixes (for us-east-1: us-east, then us), then "default".
+        /// legacyUrl when there is no config, no entry covers the region, the covering entry is blank,
+        /// or anything fails.
         /// </summary>
         public async Task<string> ResolveAppcastUrlAsync(string legacyUrl)
         {
@@ -80,11 +109,19 @@
                 }
                 response.EnsureSuccessStatusCode();
                 var entries = JsonSerializer.Deserialize<Dictionary<string, string>>(await response.Content.ReadAsStringAsync());
-                if ((!string.IsNullOrEmpty(_region) && entries.TryGetValue(_region, out var url) || entries.TryGetValue(DefaultEntry, out url))
-                    && !string.IsNullOrWhiteSpace(url))
+                foreach (var entry in GetCandidateEntries(_region))
                 {
-                    Log.Information($"Rollout config {configUrl} names {url} for region '{_region}'");
-                    return url;
+                    if (!entries.TryGetValue(entry, out var url))
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrWhiteSpace(url))
+                    {
+                        Log.Information($"Rollout config {configUrl} names {url} for region '{_region}'");
+                        return url;
+                    }
+                    // The most specific covering entry is blank: it holds the region on the legacy appcast.
+                    break;
                 }
                 Log.Information($"Rollout config {configUrl} has no entry for region '{_region}', using the legacy appcast {legacyUrl}");
                 return legacyUrl;
